Every method that builds a UtilityContract from XML spells out for itself what happens when the caller gives no prefix or no namespace manager. The same rule is written five times, so a change to one can easily miss the others and make the forms disagree on which elements they match. State the rule once, with no difference for callers in signatures or results.

All five public methods accept an optional defaultPrefix and an optional nsmgr, and each finishes with the same pair of expressions: defaultPrefix ?? "ns" and nsmgr ?? xmlElement.DefaultNamespaceManager(). The element form passes the results to the UtilityContract constructor. The named and array forms pass them to a generic helper along with GetUtilityContractFromElement as the factory. Nothing is wrong with the values today, but the fallback is one policy with five copies. If the prefix changed in the single-object methods and not in the array ones, the code would still compile and the two would quietly look for differently prefixed children.

I want one private method, ResolveDefaults, that takes the element and the two optional arguments and returns the prefix and manager as a tuple. A shared constant for "ns" would be smaller, but it would leave the manager fallback repeated. The two values are always needed together, so resolving them together fits. I also considered letting the named forms forward null and rely on the factory to fill the gaps. That does not work safely, because the generic helpers receive the prefix and manager themselves and probably use them to find the child before the factory runs. Wrapping the four helper calls in a further delegate-taking method would hide the only thing that differs between them, so each method keeps its own direct call.

The substitution has to stay tied to null only. With defaultPrefix and nsmgr both null, the present expressions give "ns" and whatever xmlElement.DefaultNamespaceManager() returns, and ResolveDefaults gives the same pair. With defaultPrefix "edge" and a manager supplied, both versions pass "edge" and that same manager instance on, and DefaultNamespaceManager is not called at all. An empty prefix is not null, so it passes through as an empty string now and must continue to. The null-coalescing operators carry over as they are, which keeps the manager lookup lazy.

Public names, parameter order, optional values and return types all stay, including the nullable return on TryGetUtilityContractArrayFromElement. The factory argument remains the GetUtilityContractFromElement method group, and the new method has a different name, so overload selection for that group is not disturbed. I give ResolveDefaults the same AggressiveInlining attribute as its neighbours, since they evidently want these thin forwards to cost little. The header comment describes the substitutions as something that happens before the constructor or a helper is reached. That remains true, and it should now point to where they are made.

A test should pin the behaviour across all five forms: omitting both arguments should give the same result as passing "ns" and the element's default manager explicitly, and a supplied prefix or manager should be honoured independently of the other. The case with only one argument supplied deserves its own check, because a careless merge of the two fallbacks could replace both whenever either is missing.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that build UtilityContract records from XML: from the element itself, from a
  * named child, or from a list of children. A missing prefix becomes "ns" and a missing namespace
- * manager becomes the element's default manager. These substitutions happen before the constructor
- * or a generic helper is reached. The named and array forms pass the element-level
+ * manager becomes the element's default manager. Every form makes both substitutions through
+ * ResolveDefaults, before the constructor or a generic helper is reached. The named and array forms pass the element-level
  * GetUtilityContractFromElement to the helpers as the factory applied to each matched element.
  */
 using System.Collections.Generic;
@@ -23,31 +23,44 @@
 	{
 		// The defaulted prefix and manager reach the UtilityContract constructor, which uses them
 		// both for the base edge fields and for its own three child elements.
-		return new UtilityContract( xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager() );
+		var (prefix, manager) = ResolveDefaults( xmlElement, defaultPrefix, nsmgr );
+		return new UtilityContract( xmlElement, prefix, manager );
 	}
 
 	[MethodImpl( MethodImplOptions.AggressiveInlining )]
 	public static UtilityContract GetUtilityContractFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
 	{
-		return xmlElement.GetObjectFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetUtilityContractFromElement );
+		var (prefix, manager) = ResolveDefaults( xmlElement, defaultPrefix, nsmgr );
+		return xmlElement.GetObjectFromElement( propertyName, prefix, manager, GetUtilityContractFromElement );
 	}
 
 	[MethodImpl( MethodImplOptions.AggressiveInlining )]
 	public static UtilityContract TryGetUtilityContractFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
 	{
-		return xmlElement.TryGetObjectFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetUtilityContractFromElement );
+		var (prefix, manager) = ResolveDefaults( xmlElement, defaultPrefix, nsmgr );
+		return xmlElement.TryGetObjectFromElement( propertyName, prefix, manager, GetUtilityContractFromElement );
 	}
 
 	[MethodImpl( MethodImplOptions.AggressiveInlining )]
 	public static IReadOnlyList<UtilityContract> GetUtilityContractArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
 	{
-		return xmlElement.GetObjectArrayFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetUtilityContractFromElement );
+		var (prefix, manager) = ResolveDefaults( xmlElement, defaultPrefix, nsmgr );
+		return xmlElement.GetObjectArrayFromElement( propertyName, prefix, manager, GetUtilityContractFromElement );
 	}
 
 	[MethodImpl( MethodImplOptions.AggressiveInlining )]
 	public static IReadOnlyList<UtilityContract>? TryGetUtilityContractArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
 	{
 		// Only this array form and none of the single-object forms declares a nullable return.
-		return xmlElement.TryGetObjectArrayFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetUtilityContractFromElement );
+		var (prefix, manager) = ResolveDefaults( xmlElement, defaultPrefix, nsmgr );
+		return xmlElement.TryGetObjectArrayFromElement( propertyName, prefix, manager, GetUtilityContractFromElement );
+	}
+
+	[MethodImpl( MethodImplOptions.AggressiveInlining )]
+	private static (string Prefix, XmlNamespaceManager Manager) ResolveDefaults(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+	{
+		// Each value is replaced only when it is null, independently of the other; an empty prefix
+		// is kept, and the element's own manager is requested only when none was supplied.
+		return (defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager());
 	}
 }
